On-point options drop part of what the user supplies through CustomFields. A custom "position" or "connectorOptions" dictionary reaches the output while the matching typed option is at its defaults, but setting a single typed property there makes the whole custom entry vanish silently. Custom sub-entries should appear alongside the typed ones, with the typed value still winning wherever both set the same key.

The loop over CustomFields adds an entry only when h does not already contain its key. That is right for a flat value, but "position" and "connectorOptions" are whole tables. As soon as Position reports itself dirty, h holds a "position" key, and the custom dictionary under that name is skipped completely, including sub-entries that the typed child never wrote. So whether a custom setting survives depends on whether some unrelated typed property happens to be set, and nothing tells the user that it was lost.

Suppose the child builds a table with x = 10 and CustomFields["position"] is a Hashtable with x = 99 and z = 5. Today h["position"] ends up as x = 10 alone, and z is gone. With the new code it holds x = 10 and z = 5: the typed x still wins, and the sub-entry that collides with nothing is kept. If the typed position is at its defaults, h has no such key, and the custom dictionary is added as it stands, exactly as now.

I keep the typed-wins rule because the loop already follows it at the outer level, and letting custom entries overwrite typed ones would change output that people get today. The tempting shortcut is to add the missing keys straight into the table found in h. The header comment rules that out: that table is the very instance the child caches, so the child would start returning entries nobody set on it, and any other holder of the same child would see them too. The merge therefore fills a new Hashtable copied from the child's table and puts that in h. The header says the parent stores the child's instance, which is no longer always true, so that sentence has to change along with the comment above the loop.

The merge applies only when the value in h is a Hashtable and the custom value is an IDictionary. A custom "id" next to a typed Id is a string on the built side, so the typed one stays and the custom one is ignored, as before. A custom "position" given as some other kind of object, such as an anonymous type, still gives way to the typed table; reading its members would need reflection or a trip through the serializer, which is more than this problem calls for. Merging goes one level down, so a sub-key present on both sides keeps the typed value whole. Writing to h inside the loop is safe, since the enumeration runs over the keys of CustomFields.

PlotOptionsPyramid calls IsDirty on its OnPoint and then stores the ToHashtable result under "onPoint", so it picks up the merged table without any change. A test should pin down the x and z case for both children, the custom-only case, and a custom "id" losing to a typed one. It should also check that the child's own ToHashtable result has no z after the parent is built, because that is what the copy protects.

@@ -2,8 +2,9 @@
  * Assembles on-point options by nesting the Hashtables of its connector and position children
  * beside its own id, keeping only parts that differ from the defaults. Each child is first asked
  * IsDirty, which builds and caches the child's table. The next ToHashtable call on that child
- * returns the same cached instance, which the parent then stores. The parent caches its own result
- * in h, and ToJSON serializes it only after a build.
+ * returns the same cached instance, which the parent then stores, or copies when custom entries
+ * have to be merged into it. The parent caches its own result in h, and ToJSON serializes it only
+ * after a build.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -59,8 +60,8 @@
             {
                 this.h.Add("position", this.Position.ToHashtable(highcharts));
             }
-            // A custom "position" or "connectorOptions" entry is used only when the matching child
-            // had nothing to add.
+            // A custom "position" or "connectorOptions" dictionary is merged with what the matching
+            // child added; on a shared key the typed value wins.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var item in this.CustomFields.Keys)
@@ -68,6 +69,15 @@
                     if (!this.h.ContainsKey(item))
                     {
                         this.h.Add(item, this.CustomFields[item]);
+                    }
+                    else
+                    {
+                        var built = this.h[item] as System.Collections.Hashtable;
+                        var custom = this.CustomFields[item] as System.Collections.IDictionary;
+                        if (built != null && custom != null)
+                        {
+                            this.h[item] = MergeCustomEntries(built, custom);
+                        }
                     }
                 }
             }
@@ -87,5 +97,19 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+        
+        // Works on a copy: the built table is the one the child caches and must not change.
+        private static System.Collections.Hashtable MergeCustomEntries(System.Collections.Hashtable built, System.Collections.IDictionary custom)
+        {
+            var merged = new System.Collections.Hashtable(built);
+            foreach (var key in custom.Keys)
+            {
+                if (!merged.ContainsKey(key))
+                {
+                    merged.Add(key, custom[key]);
+                }
+            }
+            return merged;
+        }
     }
 }
